Late answers from a timed-out quick stack leak into the next run. When a run finishes at its deadline, the summary reports some containers as silent, but those containers often answer a moment later. If the player starts another stack right away, those late answers and their moved items are counted as the new run's. The new run can then finish early with the wrong numbers, and its own real answers are dropped.

A new stack should not start while the previous run's silent containers may still answer. That wait must be bounded, so a container that never answers cannot block stacking for good.

The stacker runs everything through one set of static counters. Begin zeroes `_moved`, `_hit`, `_refused` and `_responses`, sets `Active`, and sends `StackAll` to each target. OnResponse and OnMoved add to those counters only while `Active` is true. Tick closes the run when `_responses >= _found` or when `Time.time > _deadline`. Finish works out `silent` as `Math.Max(0, _found - _responses)`, clears `Active` and reports. The guard in Run and RunOne refuses a new run only while `Active` is true.

The weak point is how a run ends. Reaching the deadline does not mean the silent targets never answer. It only means they had not answered within `Timeout`. Their answers are still on the way. OnResponse takes only a `granted` flag and OnMoved only a count, so nothing ties an answer to the run that asked for it. An answer that arrives after Finish is dropped, because `Active` is false. But if the player has started another run in the meantime, `Active` is true again, and the stale answer lands in the new run's counters.

Here is an example. Run A finds 5 containers and gets 3 answers before the deadline. Finish reports 2 silent. The player presses the hotkey again at once, and Run B finds 2 containers and sends 2 requests. Now A's two late answers arrive, so `_responses` becomes 2, which equals `_found`. On the next Tick, B finishes and reports 0 silent, even though none of its own containers has answered. B's real answers then arrive with `Active` false and are thrown away. If one of A's late answers was a grant, items move and OnMoved adds to B's `_moved` and `_hit`. If the late and the fresh answers all land before a Tick, `_responses` can reach 4 against `_found` of 2. That is exactly the case the `Math.Max` guard in Finish exists to hide.

The clean fix would be to tag each answer with the container that sent it and accept only answers from the current target set. That cannot be done here. The plugin calls `OnResponse(granted)` and `OnMoved(__result)` with nothing that names a container, and those calls must keep compiling and keep their meaning. I have to work with the only fact the stacker knows: how many answers the last run is still owed.

So when Finish closes a run with `silent` greater than zero, it records that number as owed answers, along with a time limit of one more `Timeout` from now. OnResponse already has a branch for answers arriving while no run is active. That branch now counts such an answer against the owed number. A new run, through Run or through RunOne, is refused while answers are still owed and the time limit has not passed. This is the same way both entry points already refuse while `Active`. I put that test in a small `Busy` helper, so Run and RunOne cannot drift apart.

Why refuse the new run instead of starting it and skipping the first N answers? Skipping would need the late answers to arrive before the fresh ones, and nothing promises that. Each container answers from whoever owns it, so the order is anyone's guess. Skipping the first N could throw away a real answer from B and keep a stale one from A. The numbers would look right but mean something else. Refusing costs at most `Timeout` extra seconds after a run that already timed out. In return, the next run starts with no answers from the last one still on the way.

The time limit matters. A container whose owner went offline, or whose request simply got lost, never answers. Without a limit, one such container would block quick stacking for the rest of the session. With it, the wait lasts at most `Timeout` after Finish. After that `Busy` goes false again even though `_owed` is still above zero. A new run does not need that leftover count cleared. While it is active, OnResponse takes the active branch and counts normally. When it finishes, Finish overwrites `_owed` with the new run's own silent count.

The OnMoved side needs nothing new. A late grant first goes through OnResponse, which now absorbs it. Its item move then reaches OnMoved while `Active` is false, and OnMoved already drops it. The refusal is what keeps both from landing in a new run, since no run can be active during that window.

Reset currently clears only `Active`. The plugin probably calls it when the world or session goes away. If it left owed answers behind, the next session could start with a short block that has no cause, so Reset clears the owed count as well. The player-gone path in Tick, which drops the wait quietly, also clears the owed count for the same reason.

One edge case remains. OnResponse still cannot tell a late answer from the last run apart from any other answer that arrives outside a run. Such an answer would also be taken as one of the owed ones and end the wait early. That is no worse than today, because today there is no wait at all. The time limit still bounds the rest.

The zero-target path is unchanged. Begin reports at once and never sets `Active`, so it never reaches Finish and never owes anything. A run where every target answered ends with `silent` at 0. It leaves nothing owed, so the next run is allowed immediately, exactly as now. The refusal only applies after a run that reported silent containers.

Under the new lines, the same example goes like this. Run A finishes with 2 silent, so `_owed` becomes 2 and `_owedUntil` becomes `Time.time + 3`. The player presses the hotkey again. `Busy` is true, so Run returns with no report, the same way a press during an active run does today. A's two late answers arrive with `Active` false and bring `_owed` from 2 to 1 to 0. The next press starts B. B's 2 answers are its own, B finishes only when they arrive, and it reports what B actually moved. If only one of A's answers ever arrives, `_owed` stays at 1, and presses are refused until 3 seconds after A finished.

A test should cover four cases. A run that ends with silent targets blocks the next Run and RunOne until the owed answers arrive or the extra `Timeout` passes. Answers arriving in that window change none of the next run's counters. A run with every target answered does not block the next one. Reset, or the player disappearing during a run, clears the owed count so the next run is allowed. The file header also said only that a new run is refused while one is `Active`, so it has to describe the extra wait and what Reset now clears.

@@ -4,8 +4,10 @@
  * until every target has answered or Timeout seconds have passed. OnResponse and OnMoved, called
  * from outside as answers and moves arrive, add to the shared static counters only while Active.
  * Tick must be called regularly so that Finish can close the run, showing and logging
- * Logic.Summary. A new run is refused while one is Active, and Reset clears the flag without any
- * report.
+ * Logic.Summary. A new run is refused while one is Active, and also while targets that the last
+ * run reported as silent may still answer, for up to Timeout seconds after Finish: answers that
+ * arrive outside a run are taken as those late ones, so they never land in the next run's
+ * counters. Reset clears both without any report.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,25 @@
         // Run aimed at the single open container.
         private static bool _single;
 
+        /// <summary>
+        /// Answers still owed by the targets the last run reported as silent, and the time until
+        /// which they are awaited. Late answers arrive outside any run and are absorbed here, so
+        /// they cannot be counted into the following run.
+        /// </summary>
+        private static int _owed;
+        private static float _owedUntil;
+
         internal static void Reset()
         {
             Active = false;
+            _owed = 0;
+        }
+
+        // A run is waiting for answers, or the last run's silent targets may still answer late.
+        // The late wait lapses after Timeout, so a target that never answers cannot block forever.
+        private static bool Busy()
+        {
+            return Active || (_owed > 0 && Time.time <= _owedUntil);
         }
 
         // Hotkeys must not fire inside chat, consoles, dialogs or fields - not even pause.
@@ -117,7 +135,7 @@
         private static void RunOne(Container c)
         {
             var p = Player.m_localPlayer;
-            if (p == null || p.IsTeleporting() || Active)
+            if (p == null || p.IsTeleporting() || Busy())
             {
                 return;
             }
@@ -136,9 +154,9 @@
             {
                 return;
             }
-            if (Active)
-            {
-                return; // previous run still waiting for answers
+            if (Busy())
+            {
+                return; // previous run, or its late answers, still pending
             }
             _radius = Plugin.EffectiveRadius;
             var targets = FindContainers(p, _radius, out int locked);
@@ -259,6 +277,11 @@
         {
             if (!Active)
             {
+                // A late answer from a target the last run reported as silent.
+                if (_owed > 0)
+                {
+                    _owed--;
+                }
                 return;
             }
             _responses++;
@@ -291,6 +314,7 @@
             {
                 // Player gone (logout/disconnect): drop the wait quietly.
                 Active = false;
+                _owed = 0;
                 return;
             }
             // Example: 5 found and 3 answers by the deadline finishes the run with 2 silent.
@@ -307,6 +331,10 @@
             // count.
             int silent = Math.Max(0, _found - _responses);
             Active = false;
+            // Silent targets may still answer; hold off the next run for one more Timeout so
+            // their answers are absorbed instead of counted as the next run's.
+            _owed = silent;
+            _owedUntil = Time.time + Timeout;
             if (p != null)
             {
                 Notify(p, silent);
